While rooms and audio load, the splash sprite sits completely still, so on a slow device the game looks frozen and gives no hint that loading is moving on. The sprite should show gentle, repeating movement when loading drags on, and that movement should become noticeably quicker once the rooms are ready. The closing shrink must follow on smoothly, without a jump in size. Loads that finish in well under a second should look and take exactly as they do today, and slower ones may be held up by no more than about a third of a second.

The splash sprite is created in onGameLoadComplete with addSprite at Vector3.zero, and after a 0.1 second wait the rooms are requested. From there until audio has finished, nothing touches the sprite. The first movement it ever makes is the shrink in splashAnimation, which tweens the scale from Vector3.one to Vector3.zero over 0.3 seconds. However long rooms and audio take, the player looks at a still picture, and a still picture cannot be told apart from a hang.

The module already receives what it needs to do better. It knows when the sprite appears, when the rooms are done and when audio is done. The rooms event only forwards a request for audio, and onRoomLoadComplete exists with an empty body. That method is the natural place to react to the first stage finishing, so I route the event through it and let it make the audio request itself. The request still goes out on the same event; the only thing that happens before it is that the movement is told to speed up.

For the movement I choose a small scale pulse: the sprite swells to 1.06 and settles back to one, over and over. Scale is the property the shrink already animates, with the same addTweenToSprite call and the same in_quad style, so I need nothing from the sprite engine that this class does not use already. A progress bar would say more, but the events carry only two milestones here, and a bar that jumps twice would be worse than a pulse that changes pace. Each swell or settle takes 0.3 seconds while rooms load and 0.2 seconds once they are ready.

The delicate part is the handover to the shrink. It hard-codes Vector3.one as its starting scale, which is only right because nothing moves the sprite beforehand. If audio finished while the sprite stood at 1.06, starting from one would make it snap smaller for a frame. I therefore keep the scale that the latest tween ends on in splashScale, and have one small helper, tweenSplashScale, start every tween from that value and record the new target. The pulse and the shrink both go through it, so neither can disagree with the other about where the sprite is.

That still leaves the case where audio finishes halfway through a swell. I have no call in this class that reads a sprite's scale, so I cannot start the shrink from an intermediate value. Instead splashAnimation clears isLoading and waits until isPulsing drops, which happens when the current swell or settle has run out. I considered always returning to one first, but that could cost a whole beat. Shrinking from 1.06 is just as smooth, so one half of a beat is the most anyone waits.

In numbers, each half is its tween time plus a 0.05 second margin, which gives 0.35 seconds during rooms and 0.25 during audio, plus a frame or so. The margin is there for the same reason the shrink waits 0.5 seconds for a 0.3 second tween: the tween should have landed before removeTweens is called. It is tighter than the shrink's, because a long pause at each end would make the pulse look mechanical. On a very low frame rate the tween might be cut a touch short, and with a range of only six percent that would hardly show.

Fast loads should not gain anything they do not need, so the pulse holds back for 0.75 seconds after the sprite appears. Suppose audio completes 0.5 seconds after the sprite is added. Today the shrink starts at once, from one to zero. With the new lines isPulsing is still false at that point, the wait loop does not yield even once, splashScale is one, and the same tween starts immediately. The pulse coroutine wakes at 0.75, finds isLoading false and ends without touching the sprite.

Now suppose rooms complete at 2.0 seconds and audio at 2.8. Today the sprite is motionless until 2.8 and then shrinks from one. With the new lines, ignoring frame rounding, the first swell starts at 0.75 and halves follow every 0.35 seconds. The one that begins at 1.80 runs out at 2.15, and from there the halves last 0.25 seconds. Audio lands inside the swell that started at 2.65, so the shrink begins at 2.90 and runs from 1.06 to zero. Had audio landed at 3.0 instead, the sprite would be settling, and the shrink would begin at 3.15 from one.

The pulse state has to be set when the sprite is added, before the coroutine starts. Scale, pace and the loading flag are therefore all initialised next to the addSprite call, so the pulse never begins from leftovers. Changing the pace needs no special handling: pulseTime is read at the start of each half, so a half already under way keeps its own length and the next one picks up the quicker value.

Some things rest on code elsewhere. If room or audio loading blocks the main thread for long stretches, coroutines do not advance and the pulse stutters or never shows; that has to be checked on a device. I also assume that removeTweens leaves the sprite at the scale it has reached, which is probably so but worth confirming. Any boot time measured after the shrink will probably include the short extra wait on slow loads.

The public surface does not move. Another component subscribes to the static LantalinLoadToSplashComplete event and unsubscribes from it, and I have no reason to touch that event or when it is raised. All the new members are private, and the module goes on being registered the way it is now.

A test should pin down three things. Audio completing before 0.75 seconds must produce exactly one scale tween, from one to zero, with no delay. Audio completing during a swell must give a shrink that starts from 1.06, and during a settle one that starts from one. Finally, the rooms event must still lead to a single audio request, with the halves that begin afterwards using 0.2 seconds instead of 0.3.

@@ -3,6 +3,8 @@
  * splash sprite and requests rooms, when rooms have loaded it requests audio, and when audio has
  * loaded it runs the shrink animation and goes to either the first game or the menu. The camera
  * clears to a solid colour during the splash and switches to depth clearing on exit.
+ * When loading takes a while the splash sprite pulses gently, and the pulse gets quicker once the
+ * rooms are ready, so the player can see that the game is still working.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,22 @@
 public class SplashModule : AbstractModule {
 	private SpriteEngine spriteEngine;
     private int animateFrameId;
+	
+	// seconds the sprite stays still before it starts to pulse, so quick loads never show it
+	private const float PULSE_DELAY = 0.75f;
+	// scale of the sprite at the top of a pulse
+	private const float PULSE_SCALE = 1.06f;
+	// extra wait after each pulse tween, so it has finished before the next one starts
+	private const float PULSE_MARGIN = 0.05f;
+	// seconds for one swell or one settle, while rooms load and while audio loads
+	private const float ROOMS_PULSE_TIME = 0.3f;
+	private const float AUDIO_PULSE_TIME = 0.2f;
+	
+	private float pulseTime;
+	private bool isLoading;
+	private bool isPulsing;
+	// the scale that the latest tween on the splash sprite ends on
+	private Vector3 splashScale;
 	
 	/// <summary>
 	/// A static event raised on EnterSplash; the null check skips it when nothing has subscribed.
@@ -35,7 +53,7 @@
 			StartCoroutine(onGameLoadComplete());
 			break;
 		case PEvent.LoadStateRoomsComplete:
-			Lantalin.dispatchEvent(new PEventObject(PEvent.LoadStateAudio));
+			onRoomLoadComplete();
 			break;
 		case PEvent.LoadStateAudioComplete:
 			onAudioLoadComplete();
@@ -63,21 +81,36 @@
 	}
 	
 	private void onRoomLoadComplete() {
+		// the next swell or settle picks up the quicker pace
+		pulseTime = AUDIO_PULSE_TIME;
 		
+		Lantalin.dispatchEvent(new PEventObject(PEvent.LoadStateAudio));
 	}
 	
 	private IEnumerator onGameLoadComplete() {
         // create splashframe
         animateFrameId = spriteEngine.addSprite(Vector3.zero, T2DSpriteFrames.getFrame(12));
+		
+		// keep it moving if loading drags on
+		splashScale = Vector3.one;
+		pulseTime = ROOMS_PULSE_TIME;
+		isLoading = true;
+		StartCoroutine(loadingPulse());
+		
         yield return new WaitForSeconds(0.1f);
 	
 		Lantalin.dispatchEvent(new PEventObject(PEvent.LoadStateRooms));
     }
 	
 	private IEnumerator splashAnimation() {
-		// The sprite scales from one to zero over 0.3 seconds; the 0.5 second wait lets the tween
-		// finish before the sprite is removed.
-		spriteEngine.addTweenToSprite(animateFrameId, TweenProperty.scale, TweenStyle.in_quad, Vector3.one, Vector3.zero, 0.3f);
+		// The pulse ends with the swell or settle it is in, so the shrink starts from a scale the
+		// sprite has really reached. If no pulse has begun there is nothing to wait for.
+		isLoading = false;
+		while (isPulsing) yield return null;
+		
+		// The sprite scales from where the pulse left it to zero over 0.3 seconds; the 0.5 second
+		// wait lets the tween finish before the sprite is removed.
+		tweenSplashScale(Vector3.zero, 0.3f);
         yield return new WaitForSeconds(0.5f);
   
         spriteEngine.removeTweens(animateFrameId);
@@ -99,6 +132,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Swells and settles the splash sprite in turn until loading is done. Nothing moves when
+	/// loading finishes within the initial delay.
+	/// </summary>
+	private IEnumerator loadingPulse() {
+		yield return new WaitForSeconds(PULSE_DELAY);
+		if (!isLoading) yield break;
+		
+		isPulsing = true;
+		bool swell = true;
+		
+		while (isLoading) {
+			tweenSplashScale(swell ? Vector3.one * PULSE_SCALE : Vector3.one, pulseTime);
+			yield return new WaitForSeconds(pulseTime + PULSE_MARGIN);
+			
+			spriteEngine.removeTweens(animateFrameId);
+			swell = !swell;
+		}
+		
+		isPulsing = false;
+	}
+	
+	/// <summary>
+	/// Tweens the splash sprite from the scale it was last sent to, so that tweens join up.
+	/// </summary>
+	private void tweenSplashScale(Vector3 target, float time) {
+		spriteEngine.addTweenToSprite(animateFrameId, TweenProperty.scale, TweenStyle.in_quad, splashScale, target, time);
+		splashScale = target;
+	}
+
 	private void playIntroAnimation() {
 		// don't play if user has played before
 		if (SaveManager.loadValueInt("boots") > 1) return;
